With dynamic width or height on, one child with very long content stretches every cell in its line without any upper bound. Let users set an optional largest cell size per axis. Layouts that set none must look as they do today.

When `dynamicWidth` is on, each child's preferred width is compared with `currentCellSize.x`, and any larger value replaces it. `dynamicHeight` does the same for y. `cellSize` is the floor, but nothing acts as a ceiling, so a single long label decides the width of its whole line. With a `cellSize` of 100 and preferred widths of 80, 600 and 90 in one line, all three cells become 600 wide.

I want a per-axis limit that sits beside `cellSize` as a serialized `Vector2`, with a property that goes through `SetProperty` like its neighbours. Zero or lower means no limit. Because zero is the default, existing scenes and callers keep their sizes, and one axis can be capped while the other stays free. A limit of 250 on x turns the example into three cells of 250. The first and third children alone would still give 100.

The cap belongs on the preferred size as soon as it is measured, before the comparison with `currentCellSize`. Clamping later, where children are placed, would risk the measured total and the positions disagreeing. Capping first also settles the conflict between the two settings: a limit of 50 with a `cellSize` of 100 brings 600 down to 50, which does not exceed 100, so the cell stays at 100. The floor wins, and the property's summary should say so. The summary on the sizing method also has to mention the cap, since it promises the largest preferred size.

Content wider than the cap may overflow or wrap, depending on the child; a wrapping text probably then asks for more height, which `dynamicHeight` can pick up. If the project has a custom inspector for this component, it still has to be checked that the new field appears there. Tests should pin the 600 and 250 results, the limit below `cellSize`, and a cap on one axis that leaves the other alone.

@@ -67,6 +67,13 @@
     /// <summary>The size to use for each cell in the grid.</summary>
     public Vector2 cellSize { get { return m_CellSize; } set { SetProperty(ref m_CellSize, value); } }
 
+    [SerializeField] protected Vector2 m_MaxCellSize = Vector2.zero;
+    /// <summary>
+    /// The largest size a dynamic width or height may grow to. Zero or lower means no limit on that
+    /// axis. Cells never get smaller than cellSize, even if the limit is.
+    /// </summary>
+    public Vector2 maxCellSize { get { return m_MaxCellSize; } set { SetProperty(ref m_MaxCellSize, value); } }
+
     [SerializeField] protected Vector2 m_Spacing = Vector2.zero;
     /// <summary>The spacing to use between layout elements in the grid on both axes.</summary>
     public Vector2 spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
@@ -88,9 +95,9 @@
     private Vector2 startOffset;
 
     /// <summary>
-    /// Gives all cells of one main-axis line the largest preferred size in that line, never below
-    /// cellSize. Example: cellsPerMainAxis 3, widths 80,120,90 with cellSize 100 make all three
-    /// 120.
+    /// Gives all cells of one main-axis line the largest preferred size in that line, capped by
+    /// maxCellSize and never below cellSize. Example: cellsPerMainAxis 3, widths 80,120,90 with
+    /// cellSize 100 make all three 120, or 110 if maxCellSize is 110.
     /// </summary>
     private void CalculateCellSizes () {
 
@@ -126,6 +133,8 @@
 
             if (dynamicWidth) {
                 preferredWidth = LayoutUtility.GetPreferredSize (rectChildren [i], 0);
+                if (maxCellSize.x > 0)
+                    preferredWidth = Mathf.Min (preferredWidth, maxCellSize.x);
 
                 // if child width is larger than set min width, set that as current width
                 if (preferredWidth > currentCellSize.x)
@@ -134,6 +143,8 @@
 
             if (dynamicHeight) {
                 preferredHeight = LayoutUtility.GetPreferredSize (rectChildren [i], 1);
+                if (maxCellSize.y > 0)
+                    preferredHeight = Mathf.Min (preferredHeight, maxCellSize.y);
 
                 // if child height is larger than set min height, set that as current height
                 if (preferredHeight > currentCellSize.y)
